Every friend card asks the server for the friend's last online time every five seconds, whatever the answer was. A friend who has been away for months costs exactly as many requests as one who is online now. With a long friends list that is a lot of pointless traffic. Cards for friends seen recently should keep refreshing quickly, because their label can change at any moment. Cards for friends away for hours, days or longer should refresh less often. The labels and the points where they change must stay exactly as they are now.

Right now `updateOnlineStatus` divides the reply by 1000 and walks a chain of sixteen branches to pick the label. It then always calls `Invoker.InvokeDelayed( new Invokable( requestOnlineStatus ), 5 )`. The loop only goes on while replies reach an active card, and every card with a live reply schedules its next request after the same five units. So the polling rate doesn't depend on the data at all. A card showing "1 YEAR AGO" asks just as often as one showing "ONLINE".

The cost is real because the loop runs once per card. Each visible friend has its own chain of requests, and most friends in a typical list are not online. Those cards spend almost all their requests to learn that nothing changed. A label like "3 MONTHS AGO" can only change in two ways. The friend comes back, or enough time passes to cross into the next band, and that takes weeks. Asking every five seconds buys nothing there.

The recent bands are different. Between "ONLINE", "5 MINUTES AGO" and "10 MINUTES AGO" the thresholds are only minutes apart, and a friend may go on or off at any time. Those labels are the ones a player is likely to act on. So the first bands should keep the current five-second rhythm, and only the stale bands should slow down.

The delay belongs to the band, so I want it defined right next to the band. If I kept the chain and added a second chain of the same comparisons to pick the delay, there would be two copies of fifteen thresholds that must agree. Someone changing one would easily forget the other. Instead I'm turning the chain into a table. Each row holds the upper limit in seconds, the label and the refresh delay. A private readonly struct `StatusBucket` describes a row. A static readonly array `statusBuckets` lists the rows in ascending order. A small static lookup returns the first row whose limit is above the value. The reply handler then reads both the label and the delay from the same row. That removes the duplication instead of adding to it.

I also considered making the delay a formula of the elapsed time, for example proportional to it with a cap. That would drift away from the labels, and a reader couldn't tell from one place what a band does. Another option was one longer fixed interval for everyone. That slows down exactly the cards where freshness matters. The table keeps the current labels readable and puts each rate beside the label it goes with.

The limits in the table are the same expressions as in the chain, written the same way: 2 * 60, 5 * 60, 15 * 60, 30 * 60, 60 * 60 + 5 * 60, 2 * 60 * 60 + 10 * 60, 5 * 60 * 60, 24 * 60 * 60 + 60 * 60, 2 * 24 * 60 * 60 + 4 * 60 * 60, then 3, 5, 8, 15, 35 and 100 days in the same form. The labels are the same strings in the same order. The chain's final else gave "1 YEAR AGO" to everything at or above 100 days, and the last row's limit is `ulong.MaxValue` to match. After the division by 1000 the value is always far below that, so the last row catches everything the else caught. The lookup also returns the last row if the loop ever finishes without a match, which keeps that case safe even if the table changes. Comparisons stay strict less-than, so every boundary lands in the same band as before.

For the delays, the first three rows ("ONLINE", "5 MINUTES AGO", "10 MINUTES AGO") keep 5. The delay then grows through 10, 15, 20, 30 and 45, and settles at 60 from "5 DAYS AGO" onward. Sixty is the slowest rate I'm willing to use. A friend who returns after months shows as "ONLINE" within a minute at worst, which seems fine for a friends list. Everyone recent gets the same responsiveness as today.

Here is a worked example. A reply of 400000 becomes 400 after the division. It is not below 120 or 300 but is below 900. Today that shows "10 MINUTES AGO" and the next request goes out after 5. With the table the same row is hit, so the label is "10 MINUTES AGO" and the delay is still 5. Nothing changes for that card.

Now take a reply of 864000000, which is ten days. It becomes 864000, which is not below 691200 (eight days) but is below 1296000 (fifteen days). Today that gives "2 WEEKS AGO" and a new request after 5. With the table the label is still "2 WEEKS AGO", but the next request waits 60, about a twelfth of the traffic for that card.

The delay is a plain int, and I pass it to `InvokeDelayed` where the literal 5 is passed today. The existing call compiles with an int literal, but that alone does not show that an int value fits whatever numeric type the parameter has. Small constant int expressions convert implicitly to the ulong limit field, so the table can keep the chain's arithmetic without suffixes.

The card's wider behaviour stays the same. `initialise` still starts the loop through `requestOnlineStatus`. The `activated` check at the top of `updateOnlineStatus` is unchanged, so a late reply on a destroyed card still changes nothing and ends the loop. `FriendsSelectionController` still calls `initialise(info)` the same way, and `selected` is untouched. The table is static, so cards share one copy instead of allocating per card. It is private and static, so Unity serialization ignores it and the prefab's serialized fields are unaffected. There is no new import, because `ulong.MaxValue` is built in.

Two comments need updating. The header says the card polls "again and again", and I'm adding that the rate depends on how long the friend has been away. The worked example above the old chain talks about "tests", so I'm rewording it in terms of table rows while keeping its numbers. The comment before the scheduling call also needs to say the delay now comes from the row.

A test should pin the boundaries. 119999 must give "ONLINE" with delay 5, and 120000 must give "5 MINUTES AGO". 8639999999 and 8640000000 must fall on either side of the "3 MONTHS AGO" to "1 YEAR AGO" step, with delay 60 on both. Zero must give "ONLINE". The test should also check that `LimitSeconds` strictly increases down the table, since the first-match lookup depends on that order.

@@ -1,7 +1,8 @@
 /*
  * Fills a friend card with a picture, a name and a last-online label. It asks FacebookManager for
  * the picture, or falls back to a built-in sprite picked from the friend's id. It then polls
- * mPlayfabManager for the last online time again and again. The activated flag is set in
+ * mPlayfabManager for the last online time again and again, often for friends seen recently and
+ * less often for friends who have been away a long time. The activated flag is set in
  * initialise and cleared in OnDestroy. Both asynchronous callbacks check it, so replies that
  * arrive after the card is destroyed change nothing. A check that returns early also ends the
  * polling loop, because only a handled reply schedules the next request.
@@ -32,6 +33,47 @@
 
     [SerializeField]
     private Sprite[] defaultProfilePictures;
+
+    /// <summary>
+    /// One row of the last-online table. A friend whose last online time, in seconds, is below
+    /// LimitSeconds gets Label, and the next status request waits RefreshSeconds.
+    /// </summary>
+    private struct StatusBucket {
+        public readonly ulong LimitSeconds;
+        public readonly string Label;
+        public readonly int RefreshSeconds;
+
+        public StatusBucket( ulong limitSeconds, string label, int refreshSeconds ) {
+            LimitSeconds = limitSeconds;
+            Label = label;
+            RefreshSeconds = refreshSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Rows in ascending LimitSeconds order; the first row whose limit is above the value wins.
+    /// Friends seen within the last quarter hour keep the five-second refresh, since their label
+    /// can change at any moment. Longer absences only need to notice a return, so they are asked
+    /// less often. The last row catches every remaining value.
+    /// </summary>
+    private static readonly StatusBucket[] statusBuckets = {
+        new StatusBucket( 2 * 60, "ONLINE", 5 ),
+        new StatusBucket( 5 * 60, "5 MINUTES AGO", 5 ),
+        new StatusBucket( 15 * 60, "10 MINUTES AGO", 5 ),
+        new StatusBucket( 30 * 60, "30 MINUTES AGO", 10 ),
+        new StatusBucket( 60 * 60 + 5 * 60, "1 HOUR AGO", 15 ),
+        new StatusBucket( 2 * 60 * 60 + 10 * 60, "2 HOURS AGO", 20 ),
+        new StatusBucket( 5 * 60 * 60, "5 HOURS AGO", 30 ),
+        new StatusBucket( 24 * 60 * 60 + 60 * 60, "1 DAY AGO", 30 ),
+        new StatusBucket( 2 * 24 * 60 * 60 + 4 * 60 * 60, "2 DAYS AGO", 45 ),
+        new StatusBucket( 3 * 24 * 60 * 60, "3 DAYS AGO", 45 ),
+        new StatusBucket( 5 * 24 * 60 * 60, "5 DAYS AGO", 60 ),
+        new StatusBucket( 8 * 24 * 60 * 60, "1 WEEK AGO", 60 ),
+        new StatusBucket( 15 * 24 * 60 * 60, "2 WEEKS AGO", 60 ),
+        new StatusBucket( 35 * 24 * 60 * 60, "1 MONTH AGO", 60 ),
+        new StatusBucket( 100 * 24 * 60 * 60, "3 MONTHS AGO", 60 ),
+        new StatusBucket( ulong.MaxValue, "1 YEAR AGO", 60 )
+    };
 
     public void initialise( FriendInfo friend ) {
         gameObject.SetActive( true );
@@ -98,67 +140,30 @@
         activated = false;
     }
 
+    private static StatusBucket findStatusBucket( ulong lastOnlineSeconds ) {
+        for( int i = 0; i < statusBuckets.Length; i++ ) {
+            if( lastOnlineSeconds < statusBuckets[i].LimitSeconds ) {
+                return statusBuckets[i];
+            }
+        }
+        return statusBuckets[statusBuckets.Length - 1];
+    }
+
     private void updateOnlineStatus( ulong lastOnlineTime ) {
         if( !activated ) {
             return;
         }
 
-        // Dividing by 1000 puts the value on the same scale as the thresholds below, which are
-        // written as second counts. For example, 400000 becomes 400, which fails the 120 and 300
-        // tests and passes the 900 test, so the label is "10 MINUTES AGO".
+        // Dividing by 1000 puts the value on the same scale as the table limits, which are
+        // written as second counts. For example, 400000 becomes 400, which is past the 120 and
+        // 300 rows and below the 900 row, so the label is "10 MINUTES AGO".
         lastOnlineTime /= 1000;
 
-        if( lastOnlineTime < 2 * 60 ) {
-            statusText.text = "ONLINE";
-        }
-        else if( lastOnlineTime < 5 * 60 ) {
-            statusText.text = "5 MINUTES AGO";
-        }
-        else if( lastOnlineTime < 15 * 60 ) {
-            statusText.text = "10 MINUTES AGO";
-        }
-        else if( lastOnlineTime < 30 * 60 ) {
-            statusText.text = "30 MINUTES AGO";
-        }
-        else if( lastOnlineTime < 60 * 60 + 5 * 60 ) {
-            statusText.text = "1 HOUR AGO";
-        }
-        else if( lastOnlineTime < 2 * 60 * 60 + 10 * 60 ) {
-            statusText.text = "2 HOURS AGO";
-        }
-        else if( lastOnlineTime < 5 * 60 * 60 ) {
-            statusText.text = "5 HOURS AGO";
-        }
-        else if( lastOnlineTime < 24 * 60 * 60 + 60 * 60 ) {
-            statusText.text = "1 DAY AGO";
-        }
-        else if( lastOnlineTime < 2 * 24 * 60 * 60 + 4 * 60 * 60 ) {
-            statusText.text = "2 DAYS AGO";
-        }
-        else if( lastOnlineTime < 3 * 24 * 60 * 60 ) {
-            statusText.text = "3 DAYS AGO";
-        }
-        else if( lastOnlineTime < 5 * 24 * 60 * 60 ) {
-            statusText.text = "5 DAYS AGO";
-        }
-        else if( lastOnlineTime < 8 * 24 * 60 * 60 ) {
-            statusText.text = "1 WEEK AGO";
-        }
-        else if( lastOnlineTime < 15 * 24 * 60 * 60 ) {
-            statusText.text = "2 WEEKS AGO";
-        }
-        else if( lastOnlineTime < 35 * 24 * 60 * 60 ) {
-            statusText.text = "1 MONTH AGO";
-        }
-        else if( lastOnlineTime < 100 * 24 * 60 * 60 ) {
-            statusText.text = "3 MONTHS AGO";
-        }
-        else {
-            statusText.text = "1 YEAR AGO";
-        }
+        StatusBucket bucket = findStatusBucket( lastOnlineTime );
+        statusText.text = bucket.Label;
 
-        // Schedules the next status request. The loop keeps running only while replies reach an
-        // active card.
-        Invoker.InvokeDelayed( new Invokable( requestOnlineStatus ), 5 );
+        // Schedules the next status request after the matched row's delay. The loop keeps running
+        // only while replies reach an active card.
+        Invoker.InvokeDelayed( new Invokable( requestOnlineStatus ), bucket.RefreshSeconds );
     }
 }
